Rework StaticPanelUpdate so that the panel reliably follows the display mode. Today, if the mode calls for the panel to be hidden while the toolbar itself is not on screen, that decision is silently lost. The panel then reappears together with the toolbar in a mode that should not have it, until visibility is refreshed again. The rule for which modes show the panel is also tangled up with applying it, and all ten buttons are registered in one undivided run. Please make the rule and the two button groups readable on their own. Keep the same four modes, the same buttons and the same order.

SetVisible currently does two jobs at once. It works out whether the mode is Full, Simple, ScanWithParameters or Photogrammetry, then assigns the answer to the panel only if it differs from what mpPanel.Visible reports. The second half is where the defect lives. In Windows Forms the Visible getter does not return the control's own flag; it returns false whenever any parent is hidden. The setter, on the other hand, writes the control's own flag, so the guard compares two different things.

Take a panel whose own flag is on, inside a toolbar that is hidden, with a mode outside the four. lbVisible is false and mpPanel.Visible also reads false because of the parent, so the guard sees no difference and skips the assignment. The own flag stays on. When the toolbar is shown, the panel comes up with it in the wrong mode and stays there until the next SetVisible call. With an unconditional assignment, the same input writes false to the own flag, and the panel stays hidden when the toolbar returns.

The opposite case already works and has to keep working. With the toolbar hidden and the mode set to Full, lbVisible is true while the getter reads false, so the present code assigns true. The new code assigns true as well, and the panel appears with its toolbar. With everything on screen and the mode unchanged, the present code skips the assignment; the new code assigns a value the panel already has, and the framework setter raises no change for that.

I considered keeping the guard and comparing against a remembered value in a field. That would avoid the misleading getter, but it adds a second copy of the state, which goes stale as soon as anything else touches the panel's visibility. Assigning every time needs no extra state and is the smaller idea. A comment has to explain why there is no comparison, because the guard looks like a harmless optimisation and somebody could easily put it back.

The mode rule becomes a small static method that takes the mode and returns a bool. Besides being easier to read, this means the mode is fetched once per call. Today the condition calls GetDisplayMode once for Full but four times for Photogrammetry or for any mode that hides the panel. The set of modes is unchanged. The remark about Photogrammetry, where the process updaters hide their own buttons while the panel stays up, belongs with the rule, so it moves there.

The ten AddChild calls already fall into two groups by the comment's own account: session buttons, reset and separator, then the five process buttons. I split them at ScanningButtonUpdate into two private methods that the constructor calls in that order. A table or loop is not attractive here, because every child is a different class with its own constructor call. The calls themselves stay as they are, and each method takes the form and toolbar under the same parameter names, so the arguments read exactly as before.

Order matters in that split. Children are probably processed in the order they are added, so the session group has to be registered first and the separator has to remain its last entry. The width and height values are assigned before either method runs, so every child still receives the same objects. The toolbar updater constructs this class with a form, a toolbar, a panel and two size values, and none of that needs to change. The summary at the top of the source should mention the two groups and the behaviour under a hidden toolbar.

A test should pin the lost decision directly: put a panel in a hidden parent, choose a mode outside the four, call SetVisible, show the parent, and check that the panel is still hidden. A companion case does the same with Full and expects the panel to be visible. Beyond that, each of the four modes should show the panel when the parent is on screen. How to drive the display mode from a test still has to be checked, since it probably comes from the form.

@@ -1,8 +1,10 @@
 /*
  * Controls the panel holding the session, scan, probing, tracking and photogrammetry buttons. The
- * constructor pins the panel's position and creates one child updater per button. Every child
- * receives the same width and height objects. SetVisible shows the panel in four display modes,
- * and the children then handle each button's own state, enabled flag and visibility.
+ * constructor pins the panel's position and creates one child updater per button, the session
+ * group first and the process group second. Every child receives the same width and height
+ * objects. SetVisible shows the panel in four display modes, and its decision also holds when it
+ * is made while the toolbar is hidden. The children then handle each button's own state, enabled
+ * flag and visibility.
  */
 using System;
 
@@ -40,13 +42,23 @@
 			mpPanelWidth = (Int32) 0;
 			mpPanelHeight = (Int32) 0;
 
-			// The ten children cover the session buttons, the reset button, the separator and the
-			// five process buttons.
+			this.AddSessionButtons(ppVxScanForm, ppToolBar);
+			this.AddProcessButtons(ppVxScanForm, ppToolBar);
+		}
+
+		// Adds the updaters of the session buttons, the reset button and the separator.
+		private void AddSessionButtons(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar)
+		{
 			this.AddChild(new NewSessionButtonUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpNewSessionButton, mpPanelWidth, mpPanelHeight));
 			this.AddChild(new OpenSessionButtonUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpOpenSessionButton, mpPanelWidth, mpPanelHeight));
 			this.AddChild(new SaveSessionButtonUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpSaveSessionButton, mpPanelWidth, mpPanelHeight));
 			this.AddChild(new ResetScanButtonUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpResetProjectButton, mpPanelWidth, mpPanelHeight));
 			this.AddChild(new StaticPanelSeparator1ButtonUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpStaticPanelSeparator1, mpPanelWidth, mpPanelHeight));
+		}
+
+		// Adds the updaters of the five process buttons that follow the separator.
+		private void AddProcessButtons(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar)
+		{
 			this.AddChild(new ScanningButtonUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpScanButton, mpPanelWidth, mpPanelHeight));
 			this.AddChild(new ProbingButtonUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpProbingButton, mpPanelWidth, mpPanelHeight));
 			this.AddChild(new TrackingButtonUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpTrackingButton, mpPanelWidth, mpPanelHeight));
@@ -56,16 +68,21 @@
 
 		public override void SetVisible()
 		{
-			// The panel shows in Full, Simple, ScanWithParameters and Photogrammetry modes. In
-			// Photogrammetry mode, the scanning, probing, tracking, Aicon and photogrammetry
-			// updaters shown here each hide their own button.
-			bool lbVisible = this.GetDisplayMode() == DisplayMode.Full ||
-				this.GetDisplayMode() == DisplayMode.Simple ||
-				this.GetDisplayMode() == DisplayMode.ScanWithParameters ||
-                this.GetDisplayMode() == DisplayMode.Photogrammetry;
+			// Always assign, without comparing first. Visible reads false while any parent is
+			// hidden, so a comparison would skip hiding the panel under a hidden toolbar and the
+			// panel would come back together with the toolbar.
+			this.mpPanel.Visible = IsShownInMode(this.GetDisplayMode());
+		}
 
-			if (this.mpPanel.Visible != lbVisible)
-				this.mpPanel.Visible = lbVisible;
+		// The panel shows in Full, Simple, ScanWithParameters and Photogrammetry modes. In
+		// Photogrammetry mode, the five process updaters each hide their own button, and the
+		// panel stays up for the session buttons.
+		private static bool IsShownInMode(DisplayMode peDisplayMode)
+		{
+			return peDisplayMode == DisplayMode.Full ||
+				peDisplayMode == DisplayMode.Simple ||
+				peDisplayMode == DisplayMode.ScanWithParameters ||
+				peDisplayMode == DisplayMode.Photogrammetry;
 		}
 	}
 }
